The replacement tick for MissionState begins by calling the GameState tick through reflection. That call does not reach the GameState body. MethodInfo.Invoke dispatches virtually, so it most likely lands back in MissionState.OnTick. That is the method this prefix replaces, so the prefix runs again before any mission work happens, and the recursion ends in a stack overflow. The patched tick should run the GameState part once per frame, as a base call would, and then go on to load or tick the mission. Otherwise the patch brings down the game on the first frame it is active.

The Prefix on MissionStatePatch stands in for MissionState.OnTick and returns false, so the game's own method never runs. A C# override would open with base.OnTick(dt), and the Prefix tries to do the same in its first line. It fetches the non-public instance method "OnTick" from TaleWorlds.Core.GameState and calls Invoke on it with __instance and realDt. After that it reads _mission, chooses between TickLoading and TickMission, handles fast-forward and the end time, and pops the state once the mission is Over.

The flaw is in how that first call is made. MethodInfo.Invoke on an instance method that is virtual does not call the body declared on the type the MethodInfo came from. It dispatches through the object's vtable, as a callvirt does. The comment above the class names MissionState.OnTick as the entry point, and the Prefix takes a MissionState and a float. So GameState.OnTick is probably a protected virtual method, and MissionState probably overrides it. In that case the Invoke resolves to MissionState.OnTick, which Harmony has redirected into this same Prefix.

Take one frame with realDt of 0.016. Today the Prefix starts, Invoke dispatches to MissionState.OnTick, and the Prefix starts again with 0.016. It invokes again, and this repeats. No line after the first is ever reached. _mission is never read, TickLoading and TickMission never run, and the stack overflows. A stack overflow cannot be caught in .NET, and the Invoke sits outside the try block anyway, so the process dies. The Prefix never gets to print its "-- error --" message.

With a true base call, the same frame with 0.016 runs the GameState body once with 0.016, returns to the Prefix, and goes on to the state checks. A mission that is Initializing gets TickLoading(0.016). A Continuing mission gets TickMission(0.016), as long as the handler is ready. That is the behaviour the existing comments describe.

One way C# code reaches an overridden base body without the base keyword is to emit a call instruction, not a callvirt. The file already imports System.Reflection.Emit and never uses it. A small DynamicMethod fits well here. It loads the instance, loads the float, does OpCodes.Call on the GameState MethodInfo, and returns. It then becomes an Action<MissionState, float>. The delegate is built once and kept in a static field on MissionStatePatch. From then on each frame is a plain delegate call, not a reflective Invoke with a boxed argument array.

The code itself suggests other ways to do this, and I rule them out. Using MyTools.Utils.InvokeMethod with the name "OnTick" would just repeat the virtual dispatch. Finding the method on typeof(MissionState) would return the override itself. Harmony's reverse-patch feature could clone the original GameState body. But this class has no HarmonyPatch attribute and is probably wired up by hand elsewhere. Adding a reverse patch would mean changing how the class is registered, and this change should not touch that. The DynamicMethod stays inside the class and leaves its public shape alone.

The DynamicMethod needs an owner type and skipVisibility set to true, because OnTick is not public. I give it typeof(MissionState) as the owner. That is the type whose base method is being called, and it keeps the emitted call close to what the compiler would emit inside MissionState. A non-virtual call to a virtual method from outside its own hierarchy is not verifiable IL. The game runs under full trust, and with skipVisibility on it does not verify dynamic methods, so this works. A short comment beside the field explains why the detour exists, so nobody later "simplifies" it back to Invoke.

The parameter list is MissionState and float. The current Invoke passes realDt, a float, in a one-element object array, and the lookup has no parameter types. So the method found has one parameter, and that parameter accepts a float. The base method's return is not used, so the dynamic method returns void. If OnTick returns something, a return value would be left on the stack before Ret. I am fairly sure it is void, as the current code discards the result, but this still has to be checked against the real signature. If it were not void, a Pop would be needed before Ret.

The lookup-failure case stays as it is today. If GetMethod finds no OnTick and returns null, the current code throws a NullReferenceException on Invoke, outside the try. The new builder throws from Emit for a null MethodInfo, also outside the try. The static field stays null, so the next frame tries again and fails the same way. I add no new fallback that silently skips the base tick. Hiding a missing base method would let the mission run without whatever GameState does each frame, and that is a worse failure than a loud one.

The lazy initialisation has no lock. Ticks arrive on the main thread. Even if two threads raced, each would build an equal delegate, and the last write would win with no harm. The delegate is built from the first tick's caller and then stored, but it takes the instance as an argument, so it captures no MissionState instance. Later missions with new MissionState objects use the same delegate correctly.

The rest of the Prefix keeps its order and logic. The base call still runs first, before _mission is fetched. That matters because the GameState body may move state that the checks below depend on. Fast-forward, MissionEndTime, the editor branch, the swallowed exception with its "-- error --" message, and the PopState on Over all keep their current form. The method still returns false, so the game's own OnTick body does not run on top of the replacement.

The other three patches in the file do not share this fault. AddMissileAux is fetched as a non-public instance method and invoked, and it is probably a private, non-virtual helper on Mission, so Invoke reaches it directly. TickLoading and TickMission go through MyTools.Utils.InvokeMethod. They are very likely private methods of MissionState and have no override that loops back into a patch. MakeSoundPatch and the crosshair patch make no base calls. So the fix stays inside MissionStatePatch.

A test for this should count entries into the Prefix while one frame is driven through the patched MissionState.OnTick. The count must be exactly one, and a probe in the GameState body must show it ran once with the same dt. A second check should tick an Initializing mission and a Continuing mission. It should confirm that TickLoading and TickMission each get the frame's dt once. Today neither call is ever reached, so these checks would expose the current fault directly.

Last, the header comment above the class shows the call chain from MissionState.OnTick into TickMission and Mission.Tick. That comment stays true. The only new explanation is the one beside the delegate, saying why the base call cannot go through MethodInfo.Invoke.

@@ -89,9 +89,33 @@
     // MissionState.OnTick -> MissionState.TickMission -> Mission.Tick
     public class MissionStatePatch
     {
+        // GameState.OnTick is virtual. MethodInfo.Invoke dispatches virtually, so invoking it on a
+        // MissionState lands in MissionState.OnTick again, which is the method this prefix replaces,
+        // and the prefix recurses until the stack overflows. The base body has to be reached with a
+        // non-virtual call, the way base.OnTick(dt) compiles.
+        private static Action<MissionState, float> _gameStateOnTick;
+
+        private static Action<MissionState, float> GetGameStateOnTick()
+        {
+            if (_gameStateOnTick == null)
+            {
+                MethodInfo baseOnTick = typeof(TaleWorlds.Core.GameState).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+                DynamicMethod callBase = new DynamicMethod("GameState_OnTick_Base", typeof(void), new Type[] { typeof(MissionState), typeof(float) }, typeof(MissionState), true);
+                ILGenerator il = callBase.GetILGenerator();
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg_1);
+                // Call, not Callvirt: run GameState's own body without going back through the override.
+                il.Emit(OpCodes.Call, baseOnTick);
+                il.Emit(OpCodes.Ret);
+                _gameStateOnTick = (Action<MissionState, float>)callBase.CreateDelegate(typeof(Action<MissionState, float>));
+            }
+            return _gameStateOnTick;
+        }
+
         private static bool Prefix(MissionState __instance, float realDt)
         {
-            typeof(TaleWorlds.Core.GameState).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(__instance, new object[] { realDt });
+            // Runs the GameState part of the tick once, as base.OnTick(realDt) would.
+            GetGameStateOnTick()(__instance, realDt);
 
             // 由buff加载完成 进入 展示战斗
             Mission _mission = MyTools.Utils.InvokeField<Mission>(__instance, "_mission");
